While a progress dialog is open, the work behind it can only move the bar. The text is fixed when the dialog is built, so a long search shows the same sentence from start to finish, and with a marquee bar the user cannot tell what is going on. Let the running work report a short status line through the progress handle. The dialog should show it below the explanation and keep it current, including a status reported before the dialog appears. Dialogs whose work reports no status must look exactly as they do today.

The progress handle is the only channel between the running work and the dialog, and it is narrow. It carries an integer through Report and a completion signal through SetCompleted. The events match: ValueChanged with an int, and Completed with nothing. There is no way for the work to say what it is doing, so the dialog has nothing to display beyond a bar position.

The dialog side confirms this. The text is assigned once from supplementalExplanation, or null when that is empty, and the only progress handler that touches the visible content sets taskDialog.ProgressBar.Value. A caller with a determinate handle at least gets a moving bar. A handle without a MaxValue is shown as a marquee, which tells the user only that something is still running. The callers I know of in the program create their handles with just the auto-close flag, so they are in exactly that position.

I want the status to live on ProgressHandle, not in a new parameter of ShowVisionMessageDialog. That method already takes a long row of arguments, and a string passed at the start would be as fixed as the explanation is now. The handle is what the worker already holds, so a ReportStatus method beside Report is where a worker would look for it. The handle also needs to remember the last status, which I expose as StatusText, and to announce a change through StatusTextChanged.

Remembering matters because of the delayed display. ShowVisionMessageDialog can wait before it shows anything, and work often reports its first step during that wait. If the handle only raised an event, a status reported at 200 ms into a 500 ms delay would reach no subscriber and the dialog would open without it. With the value stored, the dialog reads it while it is being built and opens with the right line.

I considered making the handle implement IProgress of string as well, so that Report could take either type. That looks neat, but it gives the class two constructed versions of the same generic interface, and a generic call that infers its type from the handle could then become ambiguous. A separately named method costs nothing and leaves the existing int contract as it is.

For placement I considered replacing the explanation with the status, or using another area of the dialog. Replacing would lose text the caller chose on purpose. Another area may not be laid out if it is empty when the dialog opens, which I would have to check in the library. Appending to the main text is the safer choice, because taskDialog_Opened already assigns Text on an open dialog, so updating that element while it is visible is something this code relies on today.

The joining rule goes into one small function, ComposeText, used both for the first assignment and for every update. Take an explanation of "Please wait." and a status of "Searching drive 2". Under the present lines the dialog shows "Please wait." and there is no call that could add the second part. Under the new lines the text is "Please wait.", an empty line, then "Searching drive 2". If the explanation is empty, the status stands alone with no blank lines above it.

When there is no status the result has to be what it is now. ComposeText("Please wait.", "") returns "Please wait." and ComposeText("", "") returns null, which are the same two outcomes the present conditional gives. So a dialog without a handle, or with one that never reports a status, gets the text it gets today. The first assignment passes null as the status and the progress block then fills in whatever the handle holds.

Threading needs the most care. A worker will normally call ReportStatus from its own thread, while taskDialog_Opened reassigns the same Text on the thread showing the dialog. The library probably keeps native string buffers for each updated element, so two threads updating one element at once is something I want to avoid. I therefore send the update through the parent control, and without a parent I apply it directly on the reporting thread, since there is no control to marshal through.

I choose BeginInvoke over Invoke here. A status line is cosmetic, and the worker should not stall on it. Blocking could also hang the program if the code on the UI thread waits for the worker right after the dialog closes. Since the callback reads StatusText when it runs and not when it is posted, a burst of reports simply ends with the latest one on screen, whatever order the callbacks ran in.

The price of posting is that a callback may arrive after the dialog is gone. Removing the handler stops new posts but not one already queued. So I keep a dialogClosed flag, set before the handlers are removed, and the callback does nothing once it is true. When the calling thread is the UI thread this is airtight, because the flag and the callback run on the same thread. When the caller is another thread a very narrow overlap remains, which I accept for a text update.

Order of subscription matters too. I subscribe first and read StatusText afterwards. Done the other way round, a status reported between the read and the subscription would be missed until the next report. With this order a status reported between the subscription and the read is applied twice, which is harmless.

Clearing is the last case. ReportStatus(null) and ReportStatus("") should mean the same thing, so the handle stores null as an empty string, and reporting the same text again raises no event. On an open dialog without an explanation, a cleared status would compose to null, and a null probably does not wipe the visible text. The live update therefore passes an empty string instead. One thing for callers to know is that when a hyperlink callback is given, link markup in a status is probably treated like link markup in the explanation.

Tests can pin the handle without a window. StatusText starts empty, ReportStatus("a") twice raises StatusTextChanged once with "a", and a following ReportStatus(null) raises it once more with an empty string. A dialog test should report a status before and during display, let the handle complete, and still get AutoClosed. What the dialog looks like when a status first appears under a missing explanation is worth checking by eye, since the layout is the library's to decide.

@@ -1,6 +1,7 @@
 /*
  * Shows a Windows API Code Pack task dialog with up to four buttons, an optional footer checkbox,
- * hyperlink callbacks and an optional progress bar driven by a ProgressHandle.
+ * hyperlink callbacks and an optional progress bar driven by a ProgressHandle. The handle can also
+ * carry a status text, which is shown below the explanation and follows the running work.
  * ShowVisionMessageDialog can wait for a delay first and skip the dialog entirely if the work
  * finishes in that time. ShowVisionMessageDialogInternal builds the dialog and subscribes progress
  * handlers. It shows the dialog on the parent's UI thread and, once the dialog has closed,
@@ -59,6 +60,11 @@
 
 			public event EventHandler<int> ValueChanged;
 
+			/// <summary>
+			/// Raised on the reporting thread with the new status text, which is never null.
+			/// </summary>
+			public event EventHandler<string> StatusTextChanged;
+
 			public event EventHandler Completed;
 
 			public ProgressHandle(bool autoClose)
@@ -90,9 +96,32 @@
 				}
 			}
 
+			/// <summary>
+			/// The status reported last, or an empty string if there is none. It is kept here so
+			/// that a dialog opened after the report, for example after a display delay, can still
+			/// show it.
+			/// </summary>
+			public string StatusText { get; private set; } = string.Empty;
+
 			public void Report(int value)
 			{
 				Value = value;
+			}
+
+			/// <summary>
+			/// Sets the short text that tells the user what the work is doing right now. Null or an
+			/// empty string clears it.
+			/// </summary>
+			public void ReportStatus(string statusText)
+			{
+				string newText = statusText ?? string.Empty;
+
+				// Reporting the same text again raises no event.
+				if (StatusText != newText)
+				{
+					StatusText = newText;
+					StatusTextChanged?.Invoke(this, newText);
+				}
 			}
 
 			public void SetCompleted()
@@ -167,7 +196,8 @@
 				// set.
 				taskDialog.InstructionText = (!string.IsNullOrEmpty(mainInstruction)) ? mainInstruction : null;
 				taskDialog.Icon = ConvertIcon(icon);
-				taskDialog.Text = (!string.IsNullOrEmpty(supplementalExplanation)) ? supplementalExplanation : null;
+				// A status held by the progress handle is added further below.
+				taskDialog.Text = ComposeText(supplementalExplanation, null);
 				taskDialog.Cancelable = true;
 
 				if (onHyperlinkClicked != null)
@@ -186,6 +216,11 @@
 				// is a no-op.
 				EventHandler<int> onValueChanged = null;
 				EventHandler onCompleted = null;
+				EventHandler<string> onStatusTextChanged = null;
+
+				// Status updates are posted to the UI thread, so one may still be waiting there
+				// when the dialog has already closed. This flag makes such a late update do nothing.
+				bool dialogClosed = false;
 
 				if (progressHandle != null)
 				{
@@ -214,6 +249,36 @@
 						}
 					};
 					progressHandle.ValueChanged += onValueChanged;
+
+					Action applyStatusText = () =>
+					{
+						if (!dialogClosed)
+						{
+							// The text is read from the handle here, so that of several waiting
+							// updates each one shows the latest status. An open dialog gets an
+							// empty string instead of null, so that a cleared status disappears.
+							taskDialog.Text = ComposeText(supplementalExplanation, progressHandle.StatusText) ?? string.Empty;
+						}
+					};
+
+					onStatusTextChanged = (sender, statusText) =>
+					{
+						// BeginInvoke does not make the worker wait for the UI thread. Without a
+						// parent control there is nothing to marshal through, so the text is set
+						// directly.
+						if (parentControl != null)
+						{
+							parentControl.BeginInvoke(applyStatusText);
+						}
+						else
+						{
+							applyStatusText();
+						}
+					};
+					progressHandle.StatusTextChanged += onStatusTextChanged;
+
+					// Read only after subscribing, so that no status reported in between is lost.
+					taskDialog.Text = ComposeText(supplementalExplanation, progressHandle.StatusText);
 
 					if (progressHandle.AutoClose)
 					{
@@ -290,6 +355,8 @@
 
 				if (progressHandle != null)
 				{
+					dialogClosed = true;
+					progressHandle.StatusTextChanged -= onStatusTextChanged;
 					progressHandle.ValueChanged -= onValueChanged;
 					progressHandle.Completed -= onCompleted;
 				}
@@ -314,6 +381,29 @@
 			current.Icon = current.Icon;
 			current.InstructionText = current.InstructionText;
 			current.Text = current.Text;
+		}
+
+		/// <summary>
+		/// Joins the fixed explanation and the current status into the dialog's text, with an empty
+		/// line between them. If only one of them is set, it is returned alone; if neither is set,
+		/// the result is null, so that no empty text area is set.
+		/// </summary>
+		static string ComposeText(string explanation, string statusText)
+		{
+			bool hasExplanation = !string.IsNullOrEmpty(explanation);
+			bool hasStatusText = !string.IsNullOrEmpty(statusText);
+
+			if (hasExplanation && hasStatusText)
+			{
+				return explanation + Environment.NewLine + Environment.NewLine + statusText;
+			}
+
+			if (hasStatusText)
+			{
+				return statusText;
+			}
+
+			return hasExplanation ? explanation : null;
 		}
 
 		static void DisplayDialogSynchronized(TaskDialog taskDialog, Control parent)
